In the dialogue for adding a batch step, every step in the drop-down looks the same, including those that have already reached their maximum number of instances. The user finds out only by selecting a step and seeing the warning and a disabled OK button. The dialogue also always opens on the first step, even when that one is used up and others are not.

Steps that cannot be added again should be recognisable in the list itself. The dialogue should open on the first step that can still be added. Used-up steps must stay selectable, so their explanation can still be read.

The dialogue already knows which steps are used up, but it says so late. The selection handler compares MaximumInstances with the existing count and either shows the plain description or goes on to the warning branch. EnableDisableControls makes the same comparison for the OK button. Both look only at the step that is currently selected, so nothing tells the user about the other entries until each one is picked in turn.

The opening selection has the same blind spot. When the list has any items, the present code sets SelectedIndex to 0 without asking whether that step can be added. Take a list whose first step allows 1 instance and already has 1, and whose second allows 3 and has 1. The dialogue opens on the first, 1 minus 1 is 0, which is not greater than 0, and OK is disabled. With the new selection the first step fails the test, the second gives 3 minus 1, which is 2, and the dialogue opens on index 1 with OK enabled.

Both improvements need the availability answer for arbitrary items, and the comparison is already written out twice. Adding a third and fourth copy would invite them to drift apart, and a grey entry that still enables OK would be worse than no marking at all. So I move the rule into one private method, CanAddStep, and let the button, the info box, the opening selection and the drawing all ask it. The arithmetic stays exactly as it is, and a null operation yields false, which matches how EnableDisableControls treats a missing selection today.

The unrecorded count deserves care. GetStepExistingCount signals it with -1, so a step with a maximum of 1 and no recorded count gives 1 minus -1, which is 2, and counts as available. Keeping the subtraction untouched preserves that: such a step is drawn normally and is eligible as the opening selection. Treating a negative count as an error inside the new method would turn every unrecorded step grey, which is clearly wrong.

For the marking, the simplest idea is to append something to the item text. That needs a new translated string, since the visible texts here come from resources, and it clutters the titles. Leaving used-up steps out of the list altogether is another option, but then the user can no longer reach the warning that explains why a step is unavailable, and a missing entry looks like a fault. Grey text is the familiar sign for something unavailable, needs no wording, and keeps every entry in place and in the same order.

A combo box has no per-item colour, so the list has to draw its own items. I set DrawMode to OwnerDrawFixed, because all rows are single lines of the same height, and handle DrawItem. The text still comes through GetItemText on the same items, so the titles remain what they are. I draw with NoPrefix so that an ampersand in a title is shown literally and does not become an underline.

Two drawing cases need attention. The event can arrive with an index of -1 when the closed box is painted with nothing selected, for example when no steps exist for the host application, so the handler paints the background and skips the item lookup. The other is the highlighted row: system grey on the highlight colour can be hard to read, so a highlighted entry keeps the normal highlight text colour. Little is lost, because a selected step that is used up still gets its warning in the info box and a disabled OK button.

When every step is used up, there is no better place to open. FindIndex returns -1, and Math.Max turns that into 0, so the dialogue opens on the first item as it does today, with its warning shown and OK disabled. The empty list is still guarded by the Items.Count check, so nothing is selected and no index is set. Assigning the index still raises SelectedIndexChanged, so the info box is filled for whichever step is chosen.

One visible side effect is that the closed box is painted by the same handler, so it may look slightly different from a standard themed drop-down list. I accept that, since the alternative is a different control for a small gain. It is worth looking at the dialogue at a larger display scale as well, because the row height in an owner-drawn list is the part most likely to surprise.

A test should pin down the opening selection: a used-up first step followed by an available one opens on the second, a list where all steps are used up opens on the first with OK disabled, and a list without recorded counts opens on the first with OK enabled. It should also select a used-up step by hand and confirm that the warning still appears. The grey drawing is better checked by eye, including the highlighted row and an empty list.

@@ -52,6 +52,7 @@
 				};
 
 			this.cboList.SelectedIndexChanged += OnStepListSelectedIndexChanged;
+			this.cboList.DrawItem += OnStepListDrawItem;
 			this.btnOK.Click += OnOkButtonClick;
 			this.btnCancel.Click += (sender, args) => this.DialogResult = DialogResult.Cancel;
 		}
@@ -191,7 +192,13 @@
 			// Setting the index raises SelectedIndexChanged, which fills the info box. With no
 			// items nothing is selected and OK stays disabled.
 			if (cboList.Items.Count > 0)
-				cboList.SelectedIndex = 0;
+			{
+				// Start on the first step that can still be added. When there is none, FindIndex
+				// returns -1 and the first item is selected, so that its warning is shown.
+				int firstAvailable = cboList.Items.Cast<StepListItem>().ToList()
+					.FindIndex(item => this.CanAddStep(item.Operation));
+				cboList.SelectedIndex = Math.Max(firstAvailable, 0);
+			}
 		}
 
 		/// <summary>
@@ -199,11 +206,20 @@
 		/// </summary>
 		private void EnableDisableControls()
 		{
-			var operation = this.SelectedOperation;
+			btnOK.Enabled = this.CanAddStep(this.SelectedOperation);
+		}
+
+		/// <summary>
+		/// Determines whether another instance of the given step can be added to the batch tool's
+		/// step list.
+		/// </summary>
+		private bool CanAddStep(IBatchOperation operation)
+		{
 			if (operation == null)
-				btnOK.Enabled = false;
-			else
-				btnOK.Enabled = (operation.MaximumInstances - this.GetStepExistingCount(operation)) > 0;
+				return false;
+
+			// GetStepExistingCount returns -1 for an unrecorded count, which leaves the step available.
+			return operation.MaximumInstances - this.GetStepExistingCount(operation) > 0;
 		}
 
 		/// <summary>
@@ -262,6 +278,35 @@
 		}
 
 		/// <summary>
+		/// Called when an item of the step list has to be drawn. Steps that cannot be added again
+		/// are shown in grey.
+		/// </summary>
+		private void OnStepListDrawItem(object sender, DrawItemEventArgs eventArgs)
+		{
+			eventArgs.DrawBackground();
+
+			// The index is -1 when the closed box is drawn while nothing is selected.
+			if (eventArgs.Index >= 0)
+			{
+				var item = cboList.Items[eventArgs.Index] as StepListItem;
+				bool isHighlighted = (eventArgs.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+				// Grey is hard to read on the highlight colour, so a highlighted item keeps the
+				// regular highlight text colour.
+				var textColor = eventArgs.ForeColor;
+				if (!isHighlighted && item != null && !this.CanAddStep(item.Operation))
+					textColor = SystemColors.GrayText;
+
+				TextRenderer.DrawText(eventArgs.Graphics, cboList.GetItemText(item), eventArgs.Font,
+					eventArgs.Bounds, textColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+
+			eventArgs.DrawFocusRectangle();
+		}
+
+		/// <summary>
 		/// Called when the selected item in the step list changes.
 		/// </summary>
 		private void OnStepListSelectedIndexChanged(object sender, EventArgs eventArgs)
@@ -273,7 +318,7 @@
 
 			if (operation != null)
 			{
-				if (operation.MaximumInstances - this.GetStepExistingCount(operation) > 0)
+				if (this.CanAddStep(operation))
 				{
 					txtSelectedStepInfo.Text = operation.Description;
 				}
@@ -323,6 +368,7 @@
 			// 
 			// cboList
 			// 
+			this.cboList.DrawMode = DrawMode.OwnerDrawFixed;
 			this.cboList.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboList.FormattingEnabled = true;
 			this.cboList.Location = new Point(13, 30);
